Confetti pieces disappear abruptly. Each one is drawn at full strength until the frame its lifetime runs out, even though an opacity for its last moments is already worked out every frame and then ignored. Clearing the effect is just as harsh, because every live piece vanishes at once.

Let the owner of a confetti effect choose how long pieces take to fade at the end of their life. Also offer a gentle way to clear the effect, where visible pieces fade away and pieces still waiting to launch never appear. Effects that do not ask for a fade must look and clear exactly as they do today.

The fade is half built already. On each step in a particle's last second, Update sets particle.alpha from the time left, through NMMath.EaseOutCubic and a clamp, so the intent to soften the end of a particle's life is plain. When the render layer is filled, though, all four vertex colours are taken straight from particle.color. The alpha never enters that assignment, so a piece of confetti keeps its full start colour on every frame it is drawn, up to the step in which it is freed.

A particle with 0.1 s left shows the gap. The present lines compute Clamp01(0.1 * 5), which is 0.5, ease it and store the result in particle.alpha. The four colour entries then receive particle.color unchanged. If the start colour is opaque, the quad is written opaque, and on a following step, when the remaining time no longer exceeds the frame time, the particle goes back to the free stack. On screen that is a pop, not a fade.

The most direct repair is to multiply the existing alpha into the colour and stop there. I don't want that on its own, because it would change every effect in the game without anyone asking for it. The ball game and a theme effect both build Confetti nodes and feed them through AddConfetti, and their look should stay as it is. So the fade has to be something the owner turns on, with a default that reproduces today's picture.

That leads to a public fadeOutDuration on the node, defaulting to 0. It sits beside accelY, accelX and shouldNewParticlesOverwriteExistingParticles, which are already plain public settings that apply to the whole effect. An extra argument on AddConfetti would be the alternative, but a fade length is a property of the effect, not of one piece. It would also need a place to live on each particle, whereas a node setting needs no new particle state at all.

The calculation moves into GetFadeAlpha, which returns 1 whenever the remaining time is at least fadeOutDuration and otherwise eases the ratio of the two. The early return matters for more than speed. Update only asks for the alpha of a particle that still has time left, so with a duration of 0 the comparison always succeeds and the division is never reached. A negative duration behaves the same way, so neither needs a special case there. Once past the return, the ratio lies between 0 and 1, and the old clamp has nothing left to do.

With fadeOutDuration at 0.2, the particle with 0.1 s left gets a ratio of 0.5, the same input to the easing as today. The difference is that the eased value now multiplies the alpha of the colour being written. With the duration left at 0, the same particle gets exactly 1, the multiplication changes nothing, and the vertices receive the colour they receive now. Those two cases side by side are the heart of the feature.

I also drop the old condition that only touched alpha once the remaining time was at most 1 s. It was harmless with a fixed 0.2 s window, but with a configurable one it would hold a 1.5 s fade at full strength and then let it jump partway down. Setting alpha on every step avoids that, and it means an owner may change the duration while confetti is in the air: the next Update simply follows the new value, in either direction.

When writing colours I copy particle.color into a local and scale the alpha of the copy. Scaling particle.color itself would compound the fade, since each rebuild would multiply an already reduced value. Multiplying, as opposed to overwriting, also respects a translucent start colour: one with an alpha of 0.8 fades down from 0.8, not from 1. This relies on the render layer's shader honouring vertex alpha, which it probably does, but it is worth a look on screen.

Clearing is the other half. Reset takes every particle with time remaining, pushes it onto the free stack and zeroes its lifetime, so all confetti is gone on the next redraw. The ball game and the theme effect both call Reset, and an instant clear is the right thing when starting over, so I leave its result alone. The gentle version becomes a separate method, Dismiss, which an owner calls when the effect should wind down.

Dismiss shortens a visible particle's remaining time to fadeOutDuration if it has more than that left. The value is chosen because GetFadeAlpha returns 1 at exactly that point, so a piece that was opaque starts its fade from opaque. A particle already inside its fade keeps its time and carries on at the alpha it has. I considered giving Dismiss its own length argument, but a length that differs from fadeOutDuration would either make pieces jump in opacity or leave them opaque for a while first.

Particles still counting down their start delay need different treatment. A new particle gets a random delay, and shortening the life of one that has not launched could let it appear for a moment just after the owner asked for the effect to end. Dismiss frees those at once. Taking a duration of 0.4, a launched particle with 1.5 s left drops to 0.4, one with 0.25 s left is untouched, and one with a delay of 0.1 is freed. Under Reset all three go immediately.

When no fade is configured, Dismiss has nothing to wait for, so it calls Reset and returns. That is safer than setting lifetimes to 0 directly, because a particle with no time left is skipped by the check that frees live ones and would never get back onto the stack. It also gives owners one call that is sensible whether or not they use a fade. The owner does have to keep calling Update after Dismiss, since that is what advances the fade, and the method's comment says so.

Returning a particle to the pool now happens in three places: Reset, expiry in Update, and Dismiss. Each must store the reference, raise _availableParticleCount and zero timeRemaining together, and missing one would lose or duplicate a slot. I put those steps in FreeParticle and have all three use it. The order inside is the one Reset and Update have today, so the pool behaves as before. The comments that speak of a fixed 0.2 s window have to change as well, since they would no longer be true.

A test should pin the default first: with fadeOutDuration at 0, the colours written near the end of life equal the start colour, and Dismiss leaves availableParticleCount equal to maxParticleCount straight away. With a duration set, it should check that alpha is 1 at the threshold and falls below it, that Dismiss frees delayed particles but keeps launched ones, and that the pool is full again once Update has covered the fade. A duration longer than a particle's life, which is 1 to 2 seconds, makes it start partly faded; that follows from the definition, and I accept it.

@@ -4,8 +4,9 @@
  * overwriting is allowed, and randomises its motion, lifetime, size and spin. The first
  * AddConfetti call also sets up the facets with that element's atlas. The owner calls Update with
  * the frame time and a vertical offset to advance live particles and return expired ones to the
- * pool. Redraw and PopulateRenderLayer then write each live particle's corners, UVs and colour
- * into the render layer, and Reset frees all live particles at once.
+ * pool. Redraw and PopulateRenderLayer then write each live particle's corners, UVs and faded
+ * colour into the render layer. Reset frees all live particles at once, while Dismiss lets the
+ * visible ones fade out first when fadeOutDuration is above 0.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	{
 		public float accelY = -5.0f;
 		public float accelX = 0.0f;
+		/// <summary>
+		/// Seconds at the end of a particle's life during which it fades out, measured in the time
+		/// passed to Update. At 0 particles stay at full strength until they expire.
+		/// </summary>
+		public float fadeOutDuration = 0.0f;
         public bool shouldNewParticlesOverwriteExistingParticles = true;
 
         /// <summary>
@@ -130,7 +136,8 @@
 
 			particle.delay = NMRandom.Range(0f, delayAdd);
 
-			// Lifetime is 1 to 2 seconds; only the final 0.2 s changes alpha in Update.
+			// Lifetime is 1 to 2 seconds; only the final fadeOutDuration seconds lower the alpha
+			// in Update.
 			particle.timeRemaining = NMRandom.Range(1.0f, 2.0f);
 			particle.scaleOffset = NMRandom.Float(100.0f);
 			particle.scaleX = NMRandom.Range(0.75f, 1.25f) * scale;
@@ -221,14 +228,65 @@
 				Snippet particle = _particles[i];
 				if (particle.timeRemaining > 0.0f)
 				{
-					_availableParticles[_availableParticleCount] = particle;
-					++_availableParticleCount;
-					
-					particle.timeRemaining = 0.0f;
+					FreeParticle(particle);
 				}
 			}
 			_isMeshDirty = true;
         }
+
+		/// <summary>
+		/// Winds the effect down: visible particles fade out over at most fadeOutDuration, and
+		/// particles still waiting for their start delay are freed without ever showing. Update
+		/// must still be called for the fade to advance. With no fade set this equals Reset.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (fadeOutDuration <= 0.0f)
+			{
+				Reset();
+				return;
+			}
+			
+			for (int i = 0; i < _maxParticleCount; i++)
+			{
+				Snippet particle = _particles[i];
+				if (particle.timeRemaining <= 0.0f) continue;
+				
+				if (particle.delay > 0.0f)
+				{
+					FreeParticle(particle);
+				}
+				else if (particle.timeRemaining > fadeOutDuration)
+				{
+					// Exactly fadeOutDuration left means alpha 1, so the fade starts without a
+					// jump. Particles already fading keep their remaining time.
+					particle.timeRemaining = fadeOutDuration;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pushes a live particle back onto the free stack and ends its lifetime.
+		/// </summary>
+		private void FreeParticle(Snippet particle)
+		{
+			_availableParticles[_availableParticleCount] = particle;
+			++_availableParticleCount;
+			
+			particle.timeRemaining = 0.0f;
+		}
+		
+		/// <summary>
+		/// Gives the alpha for a particle with the given time left: 1 until the last
+		/// fadeOutDuration seconds, then eased down towards 0.
+		/// </summary>
+		private float GetFadeAlpha(float timeRemaining)
+		{
+			// Also covers a duration of 0, so the division below never sees it.
+			if (timeRemaining >= fadeOutDuration) return 1.0f;
+			
+			return NMMath.EaseOutCubic(timeRemaining / fadeOutDuration);
+		}
 
 		public void Update(float time, float offsetY)
 		{
@@ -241,22 +299,16 @@
                     // rather than drawn for part of a frame.
                     if (particle.timeRemaining <= time)
 					{
-						_availableParticles[_availableParticleCount] = particle;
-						++_availableParticleCount;
-						
-						particle.timeRemaining = 0.0f;
+						FreeParticle(particle);
 					}
 					else
 					{
 						particle.delay -= time;
 						particle.timeRemaining -= time;
 
-                        // Alpha stays 1 until the last 0.2 s. With 0.1 s left the clamp gives 0.5
-                        // before easing; at 0.2 s or more it gives 1.
-                        if (particle.timeRemaining <= 1f)
-						{
-							particle.alpha = NMMath.EaseOutCubic(Mathf.Clamp01(particle.timeRemaining * 5.0f));
-						}
+						// Set on every step, so a changed fadeOutDuration also reaches particles
+						// that are already in the air.
+						particle.alpha = GetFadeAlpha(particle.timeRemaining);
                         
 						particle.scaleOffset += 10.0f * time;
                         // scaleX swings between -scaleY and scaleY as scaleOffset grows by 10 per
@@ -389,10 +441,15 @@
 					uvs[vertexIndex2] = particle.uvBottomRight;
 					uvs[vertexIndex3] = particle.uvBottomLeft;
 					
-					colors[vertexIndex0] = particle.color;
-					colors[vertexIndex1] = particle.color;
-					colors[vertexIndex2] = particle.color;
-					colors[vertexIndex3] = particle.color;
+					// The fade scales a copy, so particle.color keeps its own alpha and repeated
+					// redraws do not compound the fade.
+					Color fadedColor = particle.color;
+					fadedColor.a *= particle.alpha;
+					
+					colors[vertexIndex0] = fadedColor;
+					colors[vertexIndex1] = fadedColor;
+					colors[vertexIndex2] = fadedColor;
+					colors[vertexIndex3] = fadedColor;
 				}
 				else
 				{
